A meter's configuration can only be loaded and saved through its MeterName, so a meter can never be renamed: saving a model with a changed name looks for a row that already carries the new name. Callers should be able to load a whole meter by its Id and save a whole meter, name included, by its Id. They also need a way to ask whether a name is already taken by a different meter. Loading must not fail for an Id above 32767. Loading, saving and inserting as done today should otherwise keep working unchanged.

The starting point is Update. It sets [MeterName] from model.MeterName and then uses that same property in the where clause, so one value plays two roles: the new content and the key that finds the row. As long as the name does not change this works, but the moment a caller changes it the row can no longer be found. The summary above the method says as much.

A concrete case shows how awkward this is. Suppose the row with Id 7 is called "Pump A" and a caller loads it, sets MeterName to "Pump B" and calls Update. The statement runs with "Pump B" in both places. If no row is called "Pump B", nothing matches and the method returns false. If some other row does carry that name, that other row is overwritten with the settings of meter 7, and the method returns true.

The model already has what is needed to avoid this, because GetModel fills model.Id from the row. What is missing is a save that uses it. I therefore want UpdateById, which takes the same arguments as Update but matches on [Id]. With the example above it sets [MeterName] to "Pump B" on row 7 and returns true, whether or not another row has that name.

I considered making Update itself switch to the Id when model.Id is set. That would change what existing callers get: someone who fills a model by hand and leaves Id at some arbitrary value expects the name to decide. Update also touches every row with a given name, while an Id match touches only that Id's row. A separate method keeps the old contract intact and makes the choice visible at the call.

Both saves write the same 22 columns, so I do not want a second copy of the long set list. I move the statement into a private UpdateRows, which receives the condition text and one ready parameter for it. Update passes "[MeterName] = @MeterName" with a VarChar parameter of length 100, exactly what the last array entry is now. UpdateById passes "[Id] = @Id" with an Integer parameter. The condition strings are constants inside the class, never anything a caller supplies.

Position matters here more than names. OleDb binds by order, so the key parameter must stay at index 22, behind the 22 entries of the set list. UpdateRows puts it there in the array initialiser, and the key's value is set before the array is built, so the separate assignment for index 22 goes away.

The 22 value assignments appear in Add, in AddNoReturn and in Update, in the same order each time. With a new save path leaning on that order, I would rather have it stated once, so FillRowValues takes an array and a model and assigns indexes 0 to 21. It works on the 22-entry insert arrays and on the 23-entry update array, because it never touches the last slot of the latter.

I deliberately leave the parameter arrays themselves where they are instead of building them in a shared helper too. They are not identical: the update array declares @FenreTroPort as VarChar without a length, and folding the arrays together would force one declaration on both kinds of statement. For a string type a declared length can limit what is sent, so that could quietly change what a save stores. Sharing only the values avoids the question.

Loading by Id is the other half. GetModel builds its select, runs the reader and then maps the row in the same body. I split it after the reader is obtained: the mapping becomes a private ReadFirstModel that takes the reader, and GetModel and the new GetModelById both end by calling it. The using block moves along with the mapping, so the reader is still disposed when a parse throws, and a select without a match still yields null.

The mapping contains one obstacle. It reads Id with short.Parse and casts the result to int. For a stored Id of 40000 short.Parse throws an OverflowException, so the row cannot be loaded at all, by name or by Id. Add takes its scalar through int.Parse and the model property receives an int already, so nothing else has a reason to be limited to short. With int.Parse the same row gives model.Id 40000, while an Id of 7 gives 7 either way. The other columns that go through short.Parse are not keys, and I leave them alone.

Once renaming is possible, collisions become a practical matter. Loading by name reads only the first match, and Update writes to every match, so two meters with one name are hard to tell apart through those methods. I add IsMeterNameUsed, which counts rows with the given name whose Id differs from the one passed in. Excluding that Id is what lets an edit form ask about a meter's own unchanged name and get false. For a meter that has not been inserted, 0 serves as the Id, assuming identities start at 1, as they probably do.

I do not build that check into UpdateById. If two rows already share a name, a refusal would block harmless changes to either of them, such as a new port, and false would then mean both "no such Id" and "name taken". Leaving the question to the caller keeps the return value simple. The name is bound with length 100, as the writes do, so the comparison uses the same declaration as the stored value.

Two things outside these lines are worth checking. The concrete Dal.MeterCfg.DalMeterInfo may already have members with the names I am adding, in which case the build would warn about hiding. And the inherited ExecuteScalar gets a plain count query from me, where Add sends an insert followed by an identity select; it probably just hands the text on, but I want to confirm that it does.

Tests should pin the rename first: insert two meters, rename one through UpdateById, and verify that its Id now carries the new name and the other row is untouched. Then an unknown Id should give null from GetModelById and false from UpdateById. IsMeterNameUsed should be false for a meter's own name and true for the other's. A row with Id 40000 should load. Finally, a round trip through Add, AddNoReturn and Update with a distinct value in every column guards the shared order, since a swapped pair of integer columns would raise no error.

@@ -5,8 +5,9 @@
  * placeholders. It then passes the SQL, the parameters and the connection string to the
  * ExecuteScalar, ExecuteNonQuery, ExecuteReader or ExecuteDataset it inherits from MeterCfgBase.
  * The methods shown keep no fields of their own, so the connection string travels with every call.
- * Inserts and loads work on whole rows, updates match rows by MeterName or Id, and GetSelectList
- * returns free-form selections as a DataTable.
+ * Inserts and loads work on whole rows. Loads and updates match rows by MeterName or by Id; only
+ * the update by Id can change a meter's name, and IsMeterNameUsed tells whether another meter
+ * already carries it. GetSelectList returns free-form selections as a DataTable.
  */
 namespace Dal.Base.MeterCfg
 {
@@ -50,10 +51,348 @@
             string insertString = "insert into MeterInfo ([MeterName],[RecInfoId],[CommRednyId],[RecAddress],[CommPortNoId],[BaudRateId],[ParityId],[DataBitsId],[StopBitId],[IPAddress],[FenreTroPort],[ModbusPort],[DelayTime],[RealDataDelay],[DefSample],[ReSendTime],[CreateTime],[ModifyTime],[MeterState],[CommTypeId],[ChNumber],[OnOffChNumber])values(@MeterName,@RecInfoId,@CommRednyId,@RecAddress,@CommPortNoId,@BaudRateId,@ParityId,@DataBitsId,@StopBitId,@IPAddress,@FenreTroPort,@ModbusPort,@DelayTime,@RealDataDelay,@DefSample,@ReSendTime,@CreateTime,@ModifyTime,@MeterState,@CommTypeId,@ChNumber,@OnOffChNumber);select @@IDENTITY";
             // OleDb binds these by position, so the array order must match the placeholder order
             // in the values list exactly. Inserting a column means adding its parameter at the
-            // same index and shifting every index assignment below. The size argument has no
+            // same index and shifting the assignments in FillRowValues. The size argument has no
             // effect on fixed-length integer types; only the VarChar lengths of 100 and 50
             // describe string values.
             OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar, 100), new OleDbParameter("@RecInfoId", OleDbType.Integer, 2), new OleDbParameter("@CommRednyId", OleDbType.Integer, 2), new OleDbParameter("@RecAddress", OleDbType.Integer, 2), new OleDbParameter("@CommPortNoId", OleDbType.Integer, 4), new OleDbParameter("@BaudRateId", OleDbType.Integer, 2), new OleDbParameter("@ParityId", OleDbType.Integer, 2), new OleDbParameter("@DataBitsId", OleDbType.Integer, 2), new OleDbParameter("@StopBitId", OleDbType.Integer, 2), new OleDbParameter("@IPAddress", OleDbType.VarChar, 50), new OleDbParameter("@FenreTroPort", OleDbType.VarChar, 100), new OleDbParameter("@ModbusPort", OleDbType.Integer, 4), new OleDbParameter("@DelayTime", OleDbType.Integer, 2), new OleDbParameter("@RealDataDelay", OleDbType.Integer, 2), new OleDbParameter("@DefSample", OleDbType.Integer, 4), new OleDbParameter("@ReSendTime", OleDbType.Integer, 2), new OleDbParameter("@CreateTime", OleDbType.Date), new OleDbParameter("@ModifyTime", OleDbType.Date), new OleDbParameter("@MeterState", OleDbType.Integer, 2), new OleDbParameter("@CommTypeId", OleDbType.Integer, 2), new OleDbParameter("@ChNumber", OleDbType.Integer, 2), new OleDbParameter("@OnOffChNumber", OleDbType.Integer) };
+            this.FillRowValues(oleDbParameters, model);
+
+            // A null scalar gives 0. Any other value goes through ToString and int.Parse, so a
+            // non-numeric result throws instead of returning 0.
+            object single = this.ExecuteScalar(sqlConn, insertString, DB.ReadAndWrite, oleDbParameters);
+            if (single == null)
+            {
+                return 0;
+            }
+            return int.Parse(single.ToString());
+        }
+
+        /// <summary>
+        /// Runs the same insert as Add without the identity select, and reports only whether at
+        /// least one row was written.
+        /// </summary>
+        public virtual bool AddNoReturn(string sqlConn, ModMeterInfo model)
+        {
+            string insertString = "insert into MeterInfo ([MeterName],[RecInfoId],[CommRednyId],[RecAddress],[CommPortNoId],[BaudRateId],[ParityId],[DataBitsId],[StopBitId],[IPAddress],[FenreTroPort],[ModbusPort],[DelayTime],[RealDataDelay],[DefSample],[ReSendTime],[CreateTime],[ModifyTime],[MeterState],[CommTypeId],[ChNumber],[OnOffChNumber])values(@MeterName,@RecInfoId,@CommRednyId,@RecAddress,@CommPortNoId,@BaudRateId,@ParityId,@DataBitsId,@StopBitId,@IPAddress,@FenreTroPort,@ModbusPort,@DelayTime,@RealDataDelay,@DefSample,@ReSendTime,@CreateTime,@ModifyTime,@MeterState,@CommTypeId,@ChNumber,@OnOffChNumber)";
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar, 100), new OleDbParameter("@RecInfoId", OleDbType.Integer, 2), new OleDbParameter("@CommRednyId", OleDbType.Integer, 2), new OleDbParameter("@RecAddress", OleDbType.Integer, 2), new OleDbParameter("@CommPortNoId", OleDbType.Integer, 4), new OleDbParameter("@BaudRateId", OleDbType.Integer, 2), new OleDbParameter("@ParityId", OleDbType.Integer, 2), new OleDbParameter("@DataBitsId", OleDbType.Integer, 2), new OleDbParameter("@StopBitId", OleDbType.Integer, 2), new OleDbParameter("@IPAddress", OleDbType.VarChar, 50), new OleDbParameter("@FenreTroPort", OleDbType.VarChar, 100), new OleDbParameter("@ModbusPort", OleDbType.Integer, 4), new OleDbParameter("@DelayTime", OleDbType.Integer, 2), new OleDbParameter("@RealDataDelay", OleDbType.Integer, 2), new OleDbParameter("@DefSample", OleDbType.Integer, 4), new OleDbParameter("@ReSendTime", OleDbType.Integer, 2), new OleDbParameter("@CreateTime", OleDbType.Date), new OleDbParameter("@ModifyTime", OleDbType.Date), new OleDbParameter("@MeterState", OleDbType.Integer, 2), new OleDbParameter("@CommTypeId", OleDbType.Integer, 2), new OleDbParameter("@ChNumber", OleDbType.Integer, 2), new OleDbParameter("@OnOffChNumber", OleDbType.Integer) };
+            this.FillRowValues(oleDbParameters, model);
+
+            // ExecuteNonQuery returns the affected-row count. Zero or a negative value both map to
+            // false.
+            if (this.ExecuteNonQuery(sqlConn, insertString, DB.ReadAndWrite, oleDbParameters) <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one with exceptId already carries the given name.
+        /// Pass the Id of the meter being edited, so that its own unchanged name does not count,
+        /// or 0 for a meter that has not been inserted yet.
+        /// </summary>
+        public virtual bool IsMeterNameUsed(string sqlConn, string meterName, int exceptId)
+        {
+            string countString = "select count(*) from MeterInfo where [MeterName]=@MeterName and [Id]<>@Id";
+            // The name is bound with the same length as in the inserts and updates.
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar, 100), new OleDbParameter("@Id", OleDbType.Integer) };
+            oleDbParameters[0].Value = meterName;
+            oleDbParameters[1].Value = exceptId;
+
+            object single = this.ExecuteScalar(sqlConn, countString, DB.ReadAndWrite, oleDbParameters);
+            if (single == null)
+            {
+                return false;
+            }
+            return int.Parse(single.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Removes the row whose Id matches. An Id that matches no row gives false rather than an
+        /// error.
+        /// </summary>
+        public virtual bool Delete(string sqlConn, int id)
+        {
+            string deleteString = "delete from MeterInfo where [Id]=@Id";
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@Id", OleDbType.Integer) };
+            oleDbParameters[0].Value = id;
+
+            if (this.ExecuteNonQuery(sqlConn, deleteString, DB.ReadAndWrite, oleDbParameters) <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Despite its name, Dbname is compared against the MeterName column. Only the first
+        /// matching row is read, and null is returned when no row matches.
+        /// </summary>
+        public virtual ModMeterInfo GetModel(string sqlConn, string Dbname)
+        {
+            string selectString = "select * from MeterInfo where [MeterName]=@MeterName";
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar) };
+            oleDbParameters[0].Value = Dbname;
+
+            return this.ReadFirstModel(this.ExecuteReader(sqlConn, selectString, oleDbParameters));
+        }
+
+        /// <summary>
+        /// Loads the row with the given Id, whatever its current MeterName is. Null is returned
+        /// when no row matches.
+        /// </summary>
+        public virtual ModMeterInfo GetModelById(string sqlConn, int id)
+        {
+            string selectString = "select * from MeterInfo where [Id]=@Id";
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@Id", OleDbType.Integer) };
+            oleDbParameters[0].Value = id;
+
+            return this.ReadFirstModel(this.ExecuteReader(sqlConn, selectString, oleDbParameters));
+        }
+
+        /// <summary>
+        /// Converts the first row of the reader into a model, or returns null when the reader has
+        /// no row. The reader is closed and disposed here, so callers must not use it afterwards.
+        /// </summary>
+        private ModMeterInfo ReadFirstModel(OleDbDataReader dataReader)
+        {
+            // The using block disposes the reader even when one of the parses below throws.
+            using (dataReader)
+            {
+                ModMeterInfo model = null;
+                if ((dataReader.Read() ? true : false))
+                {
+                    model = new ModMeterInfo();
+                    // A DBNull column leaves that model property at whatever value a new
+                    // ModMeterInfo starts with.
+                    if (dataReader["Id"] != DBNull.Value)
+                    {
+                        // The Id is a full int, as in the result of Add. The columns below that
+                        // go through short.Parse must lie in -32768..32767, or the parse throws.
+                        model.Id = int.Parse(dataReader["Id"].ToString());
+                    }
+                    // No DBNull check is needed here because DBNull.Value.ToString() returns an
+                    // empty string, so a null name becomes "". IPAddress below works the same way.
+                    model.MeterName = dataReader["MeterName"].ToString();
+                    if (dataReader["RecInfoId"] != DBNull.Value)
+                    {
+                        model.RecInfoId = (int)short.Parse(dataReader["RecInfoId"].ToString());
+                    }
+                    if (dataReader["CommRednyId"] != DBNull.Value)
+                    {
+                        model.CommRednyId = short.Parse(dataReader["CommRednyId"].ToString());
+                    }
+                    if (dataReader["RecAddress"] != DBNull.Value)
+                    {
+                        model.RecAddress = short.Parse(dataReader["RecAddress"].ToString());
+                    }
+                    if (dataReader["CommPortNoId"] != DBNull.Value)
+                    {
+                        model.CommPortNoId = int.Parse(dataReader["CommPortNoId"].ToString());
+                    }
+                    if (dataReader["BaudRateId"] != DBNull.Value)
+                    {
+                        model.BaudRateId = short.Parse(dataReader["BaudRateId"].ToString());
+                    }
+                    if (dataReader["ParityId"] != DBNull.Value)
+                    {
+                        model.ParityId = short.Parse(dataReader["ParityId"].ToString());
+                    }
+                    if (dataReader["DataBitsId"] != DBNull.Value)
+                    {
+                        model.DataBitsId = short.Parse(dataReader["DataBitsId"].ToString());
+                    }
+                    if (dataReader["StopBitId"] != DBNull.Value)
+                    {
+                        model.StopBitId = (int)short.Parse(dataReader["StopBitId"].ToString());
+                    }
+                    model.IPAddress = dataReader["IPAddress"].ToString();
+                    if (dataReader["FenreTroPort"] != DBNull.Value)
+                    {
+                        model.FenreTroPort = dataReader["FenreTroPort"].ToString();
+                    }
+                    if (dataReader["ModbusPort"] != DBNull.Value)
+                    {
+                        model.ModbusPort = int.Parse(dataReader["ModbusPort"].ToString());
+                    }
+                    if (dataReader["DelayTime"] != DBNull.Value)
+                    {
+                        model.DelayTime = short.Parse(dataReader["DelayTime"].ToString());
+                    }
+                    if (dataReader["RealDataDelay"] != DBNull.Value)
+                    {
+                        model.RealDataDelay = short.Parse(dataReader["RealDataDelay"].ToString());
+                    }
+                    if (dataReader["DefSample"] != DBNull.Value)
+                    {
+                        model.DefSample = int.Parse(dataReader["DefSample"].ToString());
+                    }
+                    if (dataReader["ReSendTime"] != DBNull.Value)
+                    {
+                        model.ReSendTime = short.Parse(dataReader["ReSendTime"].ToString());
+                    }
+                    // Both timestamps are kept as the reader's text form of the value rather than
+                    // as DateTime.
+                    if (dataReader["CreateTime"] != DBNull.Value)
+                    {
+                        model.CreateTime = dataReader["CreateTime"].ToString();
+                    }
+                    if (dataReader["ModifyTime"] != DBNull.Value)
+                    {
+                        model.ModifyTime = dataReader["ModifyTime"].ToString();
+                    }
+                    if (dataReader["MeterState"] != DBNull.Value)
+                    {
+                        model.MeterState = short.Parse(dataReader["MeterState"].ToString());
+                    }
+                    if (dataReader["CommTypeId"] != DBNull.Value)
+                    {
+                        model.CommTypeId = int.Parse(dataReader["CommTypeId"].ToString());
+                    }
+                    if (dataReader["ChNumber"] != DBNull.Value)
+                    {
+                        model.ChNumber = int.Parse(dataReader["ChNumber"].ToString());
+                    }
+                    if (dataReader["OnOffChNumber"] != DBNull.Value)
+                    {
+                        model.OnOffChNumber = int.Parse(dataReader["OnOffChNumber"].ToString());
+                    }
+
+                }
+                // Close is called explicitly before returning, and the using block disposes the
+                // reader again afterwards.
+                dataReader.Close();
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every column of the rows whose MeterName equals model.MeterName. The same
+        /// value feeds both the set and the where clause, so a meter cannot be renamed through this
+        /// method. UpdateById does that.
+        /// </summary>
+        public virtual bool Update(string sqlConn, ModMeterInfo model)
+        {
+            // Jet binds by position: the MeterName of the where clause is a parameter of its own.
+            OleDbParameter keyParameter = new OleDbParameter("@MeterName", OleDbType.VarChar, 100);
+            keyParameter.Value = model.MeterName;
+
+            return this.UpdateRows(sqlConn, model, "[MeterName] = @MeterName", keyParameter);
+        }
+
+        /// <summary>
+        /// Overwrites every column except Id of the row whose Id equals model.Id. MeterName is
+        /// ordinary content here, so this is the way to rename a meter. The new name is not checked
+        /// against other rows; ask IsMeterNameUsed first when it has to be unique.
+        /// </summary>
+        public virtual bool UpdateById(string sqlConn, ModMeterInfo model)
+        {
+            OleDbParameter keyParameter = new OleDbParameter("@Id", OleDbType.Integer);
+            keyParameter.Value = model.Id;
+
+            return this.UpdateRows(sqlConn, model, "[Id] = @Id", keyParameter);
+        }
+
+        /// <summary>
+        /// Writes the model into every row that meets keyCondition. The condition holds exactly one
+        /// placeholder, and keyParameter already carries its value.
+        /// </summary>
+        private bool UpdateRows(string sqlConn, ModMeterInfo model, string keyCondition, OleDbParameter keyParameter)
+        {
+            // The embedded \r\n breaks only add whitespace to the SQL text and do not change the
+            // statement.
+            string updateString = "update MeterInfo set [MeterName] = @MeterName ,\r\n[RecInfoId] = @RecInfoId ,[CommRednyId] = @CommRednyId ,[RecAddress] = @RecAddress ,\r\n[CommPortNoId] = @CommPortNoId ,[BaudRateId] = @BaudRateId ,[ParityId] = @ParityId ,\r\n[DataBitsId] = @DataBitsId ,[StopBitId] = @StopBitId ,[IPAddress] = @IPAddress ,[FenreTroPort] = @FenreTroPort ,\r\n[ModbusPort] = @ModbusPort ,[DelayTime] = @DelayTime ,[RealDataDelay] = @RealDataDelay ,[DefSample] = @DefSample ,\r\n[ReSendTime] = @ReSendTime ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,\r\n[MeterState] = @MeterState ,[CommTypeId]=@CommTypeId ,[ChNumber]=@ChNumber,[OnOffChNumber]=@OnOffChNumber where " + keyCondition;
+            // Holds 23 entries: 22 for the set list in column order, then the key parameter for
+            // the where clause. Removing or reordering one shifts every later binding.
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar, 100), new OleDbParameter("@RecInfoId", OleDbType.Integer, 2), new OleDbParameter("@CommRednyId", OleDbType.Integer, 2), new OleDbParameter("@RecAddress", OleDbType.Integer, 2), new OleDbParameter("@CommPortNoId", OleDbType.Integer, 4), new OleDbParameter("@BaudRateId", OleDbType.Integer, 2), new OleDbParameter("@ParityId", OleDbType.Integer, 2), new OleDbParameter("@DataBitsId", OleDbType.Integer, 2), new OleDbParameter("@StopBitId", OleDbType.Integer, 2), new OleDbParameter("@IPAddress", OleDbType.VarChar, 50), new OleDbParameter("@FenreTroPort", OleDbType.VarChar), new OleDbParameter("@ModbusPort", OleDbType.Integer), new OleDbParameter("@DelayTime", OleDbType.Integer, 2), new OleDbParameter("@RealDataDelay", OleDbType.Integer, 2), new OleDbParameter("@DefSample", OleDbType.Integer, 4), new OleDbParameter("@ReSendTime", OleDbType.Integer, 2), new OleDbParameter("@CreateTime", OleDbType.Date), new OleDbParameter("@ModifyTime", OleDbType.Date), new OleDbParameter("@MeterState", OleDbType.Integer, 2), new OleDbParameter("@CommTypeId", OleDbType.Integer, 2), new OleDbParameter("@ChNumber", OleDbType.Integer, 2), new OleDbParameter("@OnOffChNumber", OleDbType.Integer, 2), keyParameter };
+            this.FillRowValues(oleDbParameters, model);
+
+            // Returns false when no row meets the condition, since the update then affects zero
+            // rows.
+            if (this.ExecuteNonQuery(sqlConn, updateString, DB.ReadAndWrite, oleDbParameters) <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one boolean value into a named column of the row with the given Id. It returns
+        /// false without touching the database when the name fails validation.
+        /// </summary>
+        public bool UpdateBitField(string sqlConn, string fieldName, bool setValue, int id)
+        {
+            // The name must look like a plain identifier, with optional square brackets. For
+            // example, "MeterState" and "[MeterState]" pass, while "MeterState=1" or "a b" return
+            // false. Null or empty names also return false.
+            if (string.IsNullOrEmpty(fieldName) || !Regex.IsMatch(fieldName, @"^\[?[A-Za-z_][A-Za-z0-9_]*\]?$"))
+            {
+                return false;
+            }
+            // Column names cannot be parameters, so the validated name is spliced into the SQL
+            // text; only the value and the Id are bound.
+            string updateBitString = string.Format("update MeterInfo set {0} = @SetValue where [Id]=@Id", fieldName);
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@SetValue", OleDbType.Integer, 1), new OleDbParameter("@Id", OleDbType.Integer, 4) };
+            // The bool is given to a parameter declared as OleDbType.Integer, leaving the
+            // conversion to the provider.
+            oleDbParameters[0].Value = setValue;
+            oleDbParameters[1].Value = id;
+
+            if (this.ExecuteNonQuery(sqlConn, updateBitString, DB.ReadAndWrite, oleDbParameters) <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a select on MeterInfo from optional pieces and returns the first table of the
+        /// resulting dataset.
+        /// </summary>
+        public DataTable GetSelectList(string sqlConn, int top, string col, string where, string orderby)
+        {
+            string strTop = "";
+            // A negative top is clamped to 0, and 0 means no top clause at all, so every matching
+            // row is returned.
+            if (top < 0)
+            {
+                top = 0;
+            }
+            if (top > 0)
+            {
+                strTop = " top " + top.ToString();
+            }
+            // A null or empty column list selects all columns.
+            if (string.IsNullOrEmpty(col))
+            {
+                col = "*";
+            }
+            // The where and orderby texts are inserted as given; only the keywords are prepended
+            // when they are non-empty.
+            if (!string.IsNullOrEmpty(where))
+            {
+                where = " where " + where;
+            }
+            if (!string.IsNullOrEmpty(orderby))
+            {
+                orderby = " order by " + orderby;
+            }
+
+            // Placeholder {3} is listed last but placed first, so top comes before the columns.
+            // For example, top 5, col null, where "MeterState=1" and orderby "Id desc" give
+            // "select  top 5 * from MeterInfo  where MeterState=1  order by Id desc".
+            string selectString = string.Format("select {3} {0} from MeterInfo {1} {2}", new object[] { col, where, orderby, strTop });
+            // Tables[0] is the table the single select fills in the returned dataset.
+            DataTable dataTable = this.ExecuteDataset(sqlConn, selectString).Tables[0];
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Copies the model's 22 column values into the first 22 parameters. The inserts and the
+        /// updates list their columns in this same order; entries after index 21 are left alone.
+        /// </summary>
+        private void FillRowValues(OleDbParameter[] oleDbParameters, ModMeterInfo model)
+        {
             oleDbParameters[0].Value = model.MeterName;
             oleDbParameters[1].Value = model.RecInfoId;
             oleDbParameters[2].Value = model.CommRednyId;
@@ -70,323 +409,15 @@
             oleDbParameters[13].Value = model.RealDataDelay;
             oleDbParameters[14].Value = model.DefSample;
             oleDbParameters[15].Value = model.ReSendTime;
-            // GetModel stores dates as the reader's text, and that text is bound back here to a
-            // Date parameter. The provider must therefore be able to convert the string to a date,
-            // or execution fails.
+            // ReadFirstModel stores dates as the reader's text, and that text is bound back here
+            // to a Date parameter. The provider must therefore be able to convert the string to a
+            // date, or execution fails.
             oleDbParameters[16].Value = model.CreateTime;
             oleDbParameters[17].Value = model.ModifyTime;
             oleDbParameters[18].Value = model.MeterState;
             oleDbParameters[19].Value = model.CommTypeId;
             oleDbParameters[20].Value = model.ChNumber;
             oleDbParameters[21].Value = model.OnOffChNumber;
-
-            // A null scalar gives 0. Any other value goes through ToString and int.Parse, so a
-            // non-numeric result throws instead of returning 0.
-            object single = this.ExecuteScalar(sqlConn, insertString, DB.ReadAndWrite, oleDbParameters);
-            if (single == null)
-            {
-                return 0;
-            }
-            return int.Parse(single.ToString());
-        }
-
-        /// <summary>
-        /// Runs the same insert as Add without the identity select, and reports only whether at
-        /// least one row was written.
-        /// </summary>
-        public virtual bool AddNoReturn(string sqlConn, ModMeterInfo model)
-        {
-            string insertString = "insert into MeterInfo ([MeterName],[RecInfoId],[CommRednyId],[RecAddress],[CommPortNoId],[BaudRateId],[ParityId],[DataBitsId],[StopBitId],[IPAddress],[FenreTroPort],[ModbusPort],[DelayTime],[RealDataDelay],[DefSample],[ReSendTime],[CreateTime],[ModifyTime],[MeterState],[CommTypeId],[ChNumber],[OnOffChNumber])values(@MeterName,@RecInfoId,@CommRednyId,@RecAddress,@CommPortNoId,@BaudRateId,@ParityId,@DataBitsId,@StopBitId,@IPAddress,@FenreTroPort,@ModbusPort,@DelayTime,@RealDataDelay,@DefSample,@ReSendTime,@CreateTime,@ModifyTime,@MeterState,@CommTypeId,@ChNumber,@OnOffChNumber)";
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar, 100), new OleDbParameter("@RecInfoId", OleDbType.Integer, 2), new OleDbParameter("@CommRednyId", OleDbType.Integer, 2), new OleDbParameter("@RecAddress", OleDbType.Integer, 2), new OleDbParameter("@CommPortNoId", OleDbType.Integer, 4), new OleDbParameter("@BaudRateId", OleDbType.Integer, 2), new OleDbParameter("@ParityId", OleDbType.Integer, 2), new OleDbParameter("@DataBitsId", OleDbType.Integer, 2), new OleDbParameter("@StopBitId", OleDbType.Integer, 2), new OleDbParameter("@IPAddress", OleDbType.VarChar, 50), new OleDbParameter("@FenreTroPort", OleDbType.VarChar, 100), new OleDbParameter("@ModbusPort", OleDbType.Integer, 4), new OleDbParameter("@DelayTime", OleDbType.Integer, 2), new OleDbParameter("@RealDataDelay", OleDbType.Integer, 2), new OleDbParameter("@DefSample", OleDbType.Integer, 4), new OleDbParameter("@ReSendTime", OleDbType.Integer, 2), new OleDbParameter("@CreateTime", OleDbType.Date), new OleDbParameter("@ModifyTime", OleDbType.Date), new OleDbParameter("@MeterState", OleDbType.Integer, 2), new OleDbParameter("@CommTypeId", OleDbType.Integer, 2), new OleDbParameter("@ChNumber", OleDbType.Integer, 2), new OleDbParameter("@OnOffChNumber", OleDbType.Integer) };
-            oleDbParameters[0].Value = model.MeterName;
-            oleDbParameters[1].Value = model.RecInfoId;
-            oleDbParameters[2].Value = model.CommRednyId;
-            oleDbParameters[3].Value = model.RecAddress;
-            oleDbParameters[4].Value = model.CommPortNoId;
-            oleDbParameters[5].Value = model.BaudRateId;
-            oleDbParameters[6].Value = model.ParityId;
-            oleDbParameters[7].Value = model.DataBitsId;
-            oleDbParameters[8].Value = model.StopBitId;
-            oleDbParameters[9].Value = model.IPAddress;
-            oleDbParameters[10].Value = model.FenreTroPort;
-            oleDbParameters[11].Value = model.ModbusPort;
-            oleDbParameters[12].Value = model.DelayTime;
-            oleDbParameters[13].Value = model.RealDataDelay;
-            oleDbParameters[14].Value = model.DefSample;
-            oleDbParameters[15].Value = model.ReSendTime;
-            oleDbParameters[16].Value = model.CreateTime;
-            oleDbParameters[17].Value = model.ModifyTime;
-            oleDbParameters[18].Value = model.MeterState;
-            oleDbParameters[19].Value = model.CommTypeId;
-            oleDbParameters[20].Value = model.ChNumber;
-            oleDbParameters[21].Value = model.OnOffChNumber;
-
-
-            // ExecuteNonQuery returns the affected-row count. Zero or a negative value both map to
-            // false.
-            if (this.ExecuteNonQuery(sqlConn, insertString, DB.ReadAndWrite, oleDbParameters) <= 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the row whose Id matches. An Id that matches no row gives false rather than an
-        /// error.
-        /// </summary>
-        public virtual bool Delete(string sqlConn, int id)
-        {
-            string deleteString = "delete from MeterInfo where [Id]=@Id";
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@Id", OleDbType.Integer) };
-            oleDbParameters[0].Value = id;
-
-            if (this.ExecuteNonQuery(sqlConn, deleteString, DB.ReadAndWrite, oleDbParameters) <= 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Despite its name, Dbname is compared against the MeterName column. Only the first
-        /// matching row is read, and null is returned when no row matches.
-        /// </summary>
-        public virtual ModMeterInfo GetModel(string sqlConn, string Dbname)
-        {
-            string selectString = "select * from MeterInfo where [MeterName]=@MeterName";
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar) };
-            oleDbParameters[0].Value = Dbname;
-
-            OleDbDataReader dataReader = this.ExecuteReader(sqlConn, selectString, oleDbParameters);
-
-            // The using block disposes the reader even when one of the parses below throws.
-            using (dataReader)
-            {
-                ModMeterInfo model = null;
-                if ((dataReader.Read() ? true : false))
-                {
-                    model = new ModMeterInfo();
-                    // A DBNull column leaves that model property at whatever value a new
-                    // ModMeterInfo starts with.
-                    if (dataReader["Id"] != DBNull.Value)
-                    {
-                        // Parsed through short, so a stored Id must lie in -32768..32767 or
-                        // short.Parse throws; the same holds for every other short.Parse column
-                        // below.
-                        model.Id = (int)short.Parse(dataReader["Id"].ToString());
-                    }
-                    // No DBNull check is needed here because DBNull.Value.ToString() returns an
-                    // empty string, so a null name becomes "". IPAddress below works the same way.
-                    model.MeterName = dataReader["MeterName"].ToString();
-                    if (dataReader["RecInfoId"] != DBNull.Value)
-                    {
-                        model.RecInfoId = (int)short.Parse(dataReader["RecInfoId"].ToString());
-                    }
-                    if (dataReader["CommRednyId"] != DBNull.Value)
-                    {
-                        model.CommRednyId = short.Parse(dataReader["CommRednyId"].ToString());
-                    }
-                    if (dataReader["RecAddress"] != DBNull.Value)
-                    {
-                        model.RecAddress = short.Parse(dataReader["RecAddress"].ToString());
-                    }
-                    if (dataReader["CommPortNoId"] != DBNull.Value)
-                    {
-                        model.CommPortNoId = int.Parse(dataReader["CommPortNoId"].ToString());
-                    }
-                    if (dataReader["BaudRateId"] != DBNull.Value)
-                    {
-                        model.BaudRateId = short.Parse(dataReader["BaudRateId"].ToString());
-                    }
-                    if (dataReader["ParityId"] != DBNull.Value)
-                    {
-                        model.ParityId = short.Parse(dataReader["ParityId"].ToString());
-                    }
-                    if (dataReader["DataBitsId"] != DBNull.Value)
-                    {
-                        model.DataBitsId = short.Parse(dataReader["DataBitsId"].ToString());
-                    }
-                    if (dataReader["StopBitId"] != DBNull.Value)
-                    {
-                        model.StopBitId = (int)short.Parse(dataReader["StopBitId"].ToString());
-                    }
-                    model.IPAddress = dataReader["IPAddress"].ToString();
-                    if (dataReader["FenreTroPort"] != DBNull.Value)
-                    {
-                        model.FenreTroPort = dataReader["FenreTroPort"].ToString();
-                    }
-                    if (dataReader["ModbusPort"] != DBNull.Value)
-                    {
-                        model.ModbusPort = int.Parse(dataReader["ModbusPort"].ToString());
-                    }
-                    if (dataReader["DelayTime"] != DBNull.Value)
-                    {
-                        model.DelayTime = short.Parse(dataReader["DelayTime"].ToString());
-                    }
-                    if (dataReader["RealDataDelay"] != DBNull.Value)
-                    {
-                        model.RealDataDelay = short.Parse(dataReader["RealDataDelay"].ToString());
-                    }
-                    if (dataReader["DefSample"] != DBNull.Value)
-                    {
-                        model.DefSample = int.Parse(dataReader["DefSample"].ToString());
-                    }
-                    if (dataReader["ReSendTime"] != DBNull.Value)
-                    {
-                        model.ReSendTime = short.Parse(dataReader["ReSendTime"].ToString());
-                    }
-                    // Both timestamps are kept as the reader's text form of the value rather than
-                    // as DateTime.
-                    if (dataReader["CreateTime"] != DBNull.Value)
-                    {
-                        model.CreateTime = dataReader["CreateTime"].ToString();
-                    }
-                    if (dataReader["ModifyTime"] != DBNull.Value)
-                    {
-                        model.ModifyTime = dataReader["ModifyTime"].ToString();
-                    }
-                    if (dataReader["MeterState"] != DBNull.Value)
-                    {
-                        model.MeterState = short.Parse(dataReader["MeterState"].ToString());
-                    }
-                    if (dataReader["CommTypeId"] != DBNull.Value)
-                    {
-                        model.CommTypeId = int.Parse(dataReader["CommTypeId"].ToString());
-                    }
-                    if (dataReader["ChNumber"] != DBNull.Value)
-                    {
-                        model.ChNumber = int.Parse(dataReader["ChNumber"].ToString());
-                    }
-                    if (dataReader["OnOffChNumber"] != DBNull.Value)
-                    {
-                        model.OnOffChNumber = int.Parse(dataReader["OnOffChNumber"].ToString());
-                    }
-
-                }
-                // Close is called explicitly before returning, and the using block disposes the
-                // reader again afterwards.
-                dataReader.Close();
-                return model;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites every column of the rows whose MeterName equals model.MeterName. The same
-        /// value feeds both the set and the where clause, so a meter cannot be renamed through this
-        /// method.
-        /// </summary>
-        public virtual bool Update(string sqlConn, ModMeterInfo model)
-        {
-            // The embedded \r\n breaks only add whitespace to the SQL text and do not change the
-            // statement.
-            string updateString = "update MeterInfo set [MeterName] = @MeterName ,\r\n[RecInfoId] = @RecInfoId ,[CommRednyId] = @CommRednyId ,[RecAddress] = @RecAddress ,\r\n[CommPortNoId] = @CommPortNoId ,[BaudRateId] = @BaudRateId ,[ParityId] = @ParityId ,\r\n[DataBitsId] = @DataBitsId ,[StopBitId] = @StopBitId ,[IPAddress] = @IPAddress ,[FenreTroPort] = @FenreTroPort ,\r\n[ModbusPort] = @ModbusPort ,[DelayTime] = @DelayTime ,[RealDataDelay] = @RealDataDelay ,[DefSample] = @DefSample ,\r\n[ReSendTime] = @ReSendTime ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,\r\n[MeterState] = @MeterState ,[CommTypeId]=@CommTypeId ,[ChNumber]=@ChNumber,[OnOffChNumber]=@OnOffChNumber where  [MeterName] = @MeterName";
-            // Holds 23 entries: 22 for the set list in column order, then a second MeterName for
-            // the where clause. Removing or reordering one shifts every later binding.
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar, 100), new OleDbParameter("@RecInfoId", OleDbType.Integer, 2), new OleDbParameter("@CommRednyId", OleDbType.Integer, 2), new OleDbParameter("@RecAddress", OleDbType.Integer, 2), new OleDbParameter("@CommPortNoId", OleDbType.Integer, 4), new OleDbParameter("@BaudRateId", OleDbType.Integer, 2), new OleDbParameter("@ParityId", OleDbType.Integer, 2), new OleDbParameter("@DataBitsId", OleDbType.Integer, 2), new OleDbParameter("@StopBitId", OleDbType.Integer, 2), new OleDbParameter("@IPAddress", OleDbType.VarChar, 50), new OleDbParameter("@FenreTroPort", OleDbType.VarChar), new OleDbParameter("@ModbusPort", OleDbType.Integer), new OleDbParameter("@DelayTime", OleDbType.Integer, 2), new OleDbParameter("@RealDataDelay", OleDbType.Integer, 2), new OleDbParameter("@DefSample", OleDbType.Integer, 4), new OleDbParameter("@ReSendTime", OleDbType.Integer, 2), new OleDbParameter("@CreateTime", OleDbType.Date), new OleDbParameter("@ModifyTime", OleDbType.Date), new OleDbParameter("@MeterState", OleDbType.Integer, 2), new OleDbParameter("@CommTypeId", OleDbType.Integer, 2), new OleDbParameter("@ChNumber", OleDbType.Integer, 2), new OleDbParameter("@OnOffChNumber", OleDbType.Integer, 2), new OleDbParameter("@MeterName", OleDbType.VarChar, 100) };
-            oleDbParameters[0].Value = model.MeterName;
-            oleDbParameters[1].Value = model.RecInfoId;
-            oleDbParameters[2].Value = model.CommRednyId;
-            oleDbParameters[3].Value = model.RecAddress;
-            oleDbParameters[4].Value = model.CommPortNoId;
-            oleDbParameters[5].Value = model.BaudRateId;
-            oleDbParameters[6].Value = model.ParityId;
-            oleDbParameters[7].Value = model.DataBitsId;
-            oleDbParameters[8].Value = model.StopBitId;
-            oleDbParameters[9].Value = model.IPAddress;
-            oleDbParameters[10].Value = model.FenreTroPort;
-            oleDbParameters[11].Value = model.ModbusPort;
-            oleDbParameters[12].Value = model.DelayTime;
-            oleDbParameters[13].Value = model.RealDataDelay;
-            oleDbParameters[14].Value = model.DefSample;
-            oleDbParameters[15].Value = model.ReSendTime;
-            oleDbParameters[16].Value = model.CreateTime;
-            oleDbParameters[17].Value = model.ModifyTime;
-            oleDbParameters[18].Value = model.MeterState;
-            oleDbParameters[19].Value = model.CommTypeId;
-            oleDbParameters[20].Value = model.ChNumber;
-            oleDbParameters[21].Value = model.OnOffChNumber;
-            // Jet binds by position: the MeterName of the where clause is a parameter of its own.
-            oleDbParameters[22].Value = model.MeterName;
-
-            // Returns false when no row carries that MeterName, since the update then affects zero
-            // rows.
-            if (this.ExecuteNonQuery(sqlConn, updateString, DB.ReadAndWrite, oleDbParameters) <= 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes one boolean value into a named column of the row with the given Id. It returns
-        /// false without touching the database when the name fails validation.
-        /// </summary>
-        public bool UpdateBitField(string sqlConn, string fieldName, bool setValue, int id)
-        {
-            // The name must look like a plain identifier, with optional square brackets. For
-            // example, "MeterState" and "[MeterState]" pass, while "MeterState=1" or "a b" return
-            // false. Null or empty names also return false.
-            if (string.IsNullOrEmpty(fieldName) || !Regex.IsMatch(fieldName, @"^\[?[A-Za-z_][A-Za-z0-9_]*\]?$"))
-            {
-                return false;
-            }
-            // Column names cannot be parameters, so the validated name is spliced into the SQL
-            // text; only the value and the Id are bound.
-            string updateBitString = string.Format("update MeterInfo set {0} = @SetValue where [Id]=@Id", fieldName);
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@SetValue", OleDbType.Integer, 1), new OleDbParameter("@Id", OleDbType.Integer, 4) };
-            // The bool is given to a parameter declared as OleDbType.Integer, leaving the
-            // conversion to the provider.
-            oleDbParameters[0].Value = setValue;
-            oleDbParameters[1].Value = id;
-
-            if (this.ExecuteNonQuery(sqlConn, updateBitString, DB.ReadAndWrite, oleDbParameters) <= 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Builds a select on MeterInfo from optional pieces and returns the first table of the
-        /// resulting dataset.
-        /// </summary>
-        public DataTable GetSelectList(string sqlConn, int top, string col, string where, string orderby)
-        {
-            string strTop = "";
-            // A negative top is clamped to 0, and 0 means no top clause at all, so every matching
-            // row is returned.
-            if (top < 0)
-            {
-                top = 0;
-            }
-            if (top > 0)
-            {
-                strTop = " top " + top.ToString();
-            }
-            // A null or empty column list selects all columns.
-            if (string.IsNullOrEmpty(col))
-            {
-                col = "*";
-            }
-            // The where and orderby texts are inserted as given; only the keywords are prepended
-            // when they are non-empty.
-            if (!string.IsNullOrEmpty(where))
-            {
-                where = " where " + where;
-            }
-            if (!string.IsNullOrEmpty(orderby))
-            {
-                orderby = " order by " + orderby;
-            }
-
-            // Placeholder {3} is listed last but placed first, so top comes before the columns.
-            // For example, top 5, col null, where "MeterState=1" and orderby "Id desc" give
-            // "select  top 5 * from MeterInfo  where MeterState=1  order by Id desc".
-            string selectString = string.Format("select {3} {0} from MeterInfo {1} {2}", new object[] { col, where, orderby, strTop });
-            // Tables[0] is the table the single select fills in the returned dataset.
-            DataTable dataTable = this.ExecuteDataset(sqlConn, selectString).Tables[0];
-            return dataTable;
         }
     }
 }
